A block can only be detached from its streams one stream at a time. A caller that wants to free a block has to walk its inlet and outlet arrays itself, index by index. There is no way to ask a block which streams enter or leave it, or whether a given stream touches it. Worse, disconnecting an inlet or outlet always clears the stream's Destination or Source, even when this block never held that stream. This silently cuts a stream loose from some other block.

Blocks should be able to list their inlet and outlet streams, say whether a stream is connected, and detach all their streams in one call. Disconnecting should only touch a stream end that this block actually held, and should report whether it did.

Today `DisconnectInlet` and `DisconnectOutlet` each hand the block's connection array to the private `Disconnect`. `Disconnect` walks that array from the back and removes every `AdbConnection` whose `Stream` is the given stream, dropping it from the record map and notifying the top. Afterwards the public method sets `s.Destination` or `s.Source` to null without condition. `Disconnect` returns nothing, so the public method cannot know whether anything was removed.

That unconditional clear is the real weakness. Take block B whose Inlets hold one connection for stream S1, and a stream S2 whose Destination is a connection owned by another block B2. Calling `B.DisconnectInlet(S2)` today finds nothing in B's Inlets and removes nothing. It still sets S2.Destination to null. B2 keeps a connection that points at S2, while S2 no longer knows where it ends, and the model is inconsistent. With the change, the same call returns false and S2.Destination is left exactly as it was. `B.DisconnectInlet(S1)` removes the connection, clears S1.Destination and returns true, the same effect as today plus the result.

So the first part is to make `Disconnect` return a bool that says whether at least one connection was removed. I set a local flag where `RemoveAtLocation` is called and return it after the loop. The public methods then clear the stream end and return true only in that case, and otherwise return false. Changing their return type from void to bool keeps every existing call compiling. The flowsheet code calls `b.DisconnectInlet(conStream)` and `b.DisconnectOutlet(conStream)` as plain statements, with streams it has just read out of that block's own connections. Those calls always find a connection, so their effect does not change.

I considered a stricter rule: clear the Destination only if it is the very connection object being removed. That would rest on how Destination and Source are typed and on whether loaded data shares connection objects between stream and block. The example program appends `s1.Source` directly into a block's Outlets, which suggests they are shared. I cannot be sure that holds for every record, though, and a wrong guess there would leave dangling ends. "This block held a connection to the stream" is a weaker test, but it is safe, and it already fixes the case of a stream that belongs to a different block.

The second gap is querying. The class keeps an iterator, `SubFlowsheetList`, that skips null entries of `SubFlowsheets`. Nothing similar exists for connections, which is why callers loop over `Inlets` by location and pick out `Stream` themselves. I add a private iterator of the same shape that walks a connection array and yields each non-null connection's non-null `Stream`. It tolerates a null array, just as `Disconnect` does with its `connections == null ? -1 : ...` bound. On top of it come two public enumerations, one for inlet streams and one for outlet streams, in the order of the connection array.

A connectivity check follows from those two: a stream is connected if it appears among the inlet streams or the outlet streams, compared by reference like `con.Stream == s` in `Disconnect`. I keep it a plain loop rather than bringing in LINQ. The file imports only `System.Collections.Generic` and `BelneLia.Adb.CsLayer`, and the rest of the class uses explicit loops.

The main new feature is detaching a block wholesale. The obvious shortcut would be to null out `Inlets` and `Outlets` or clear them directly. That would skip both the record-map removal and the delete notification that `Disconnect` performs for each connection. It would also leave every stream's Destination or Source pointing at dead connections. Instead the new method goes through `DisconnectInlet` and `DisconnectOutlet` for each stream, so every removal takes the one existing path.

Because those calls mutate the arrays, the stream lists must be snapshotted first. Iterating the live iterator while `RemoveAtLocation` shifts entries would skip elements. Copying into a `List<AdbStream>` before the loop avoids that, and the generic collections namespace is already imported.

The method returns how many stream ends it detached. A stream held twice in the Inlets yields two snapshot entries. The first `DisconnectInlet` removes both connections, because `Disconnect` removes every match, and returns true. The second finds nothing and returns false, so the stream is counted once, which is what the bool result buys.

A recycle stream that both leaves and re-enters the same block is handled once on each side and counts twice, once as Destination and once as Source. I describe the result as stream ends rather than streams so that number is not surprising. For a block with inlet S1 and outlets S2 and S3, the method returns 3 and leaves both arrays empty. S1's Destination and the Source of S2 and S3 end up null.

Connections whose `Stream` is null are not streams. The iterator skips them, so detaching everything leaves them in place. That matches what `Disconnect` can do today, since it only removes connections that match a given stream, and there is no stream end to clear for them. Null sides are covered too: a block with no `Inlets` array yields no inlet streams and contributes nothing to the count.

Comments change with the behaviour. The summaries of the two disconnect methods currently promise that the stream end is always cleared. They now say the end is cleared only when this block held a connection to the stream, and that the result reports it. The new query methods get summaries in the same one-sentence style as the rest of the class.

Tests should pin down several cases. Disconnecting a stream that belongs to a different block returns false and leaves its Destination or Source untouched. Disconnecting a held stream returns true and clears the end. The stream enumerations follow connection order and skip null connections. The connectivity check is true for both inlets and outlets and false for a foreign stream. Detaching everything empties both arrays, clears every affected stream end, counts a stream that is both inlet and outlet of the same block twice, and counts a stream held twice on one side once.

@@ -51,31 +51,45 @@
         }
 
         /// <summary>
-        /// Drops the inlet connection holding s and clears the stream's Destination.
-        /// </summary>
-        public void DisconnectInlet(AdbStream s)
-        {
-            Disconnect(Inlets, s);
+        /// Drops the inlet connections holding s. The stream's Destination is cleared
+        /// only if this block held such a connection, so a stream that ends at another
+        /// block keeps its Destination. Returns whether a connection was dropped.
+        /// </summary>
+        public bool DisconnectInlet(AdbStream s)
+        {
+            if (!Disconnect(Inlets, s))
+            {
+                return false;
+            }
             s.Destination = null;
-        }
-
-        /// <summary>
-        /// Drops the outlet connection holding s and clears the stream's Source.
-        /// </summary>
-        public void DisconnectOutlet(AdbStream s)
-        {
-            Disconnect(Outlets, s);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the outlet connections holding s. The stream's Source is cleared
+        /// only if this block held such a connection, so a stream that starts at another
+        /// block keeps its Source. Returns whether a connection was dropped.
+        /// </summary>
+        public bool DisconnectOutlet(AdbStream s)
+        {
+            if (!Disconnect(Outlets, s))
+            {
+                return false;
+            }
             s.Source = null;
-        }
-
-        private void Disconnect(AdbBaseArray<string, AdbConnection> connections, AdbStream s)
-        {
+            return true;
+        }
+
+        private bool Disconnect(AdbBaseArray<string, AdbConnection> connections, AdbStream s)
+        {
+            bool removed = false;
             for (int i = connections == null ? -1 : connections.Length - 1; i >= 0; i--)
             {
                 AdbConnection con = connections.ValueAtLocation(i);
                 if (con != null && con.Stream == s)
                 {
                     connections.RemoveAtLocation(i);
+                    removed = true;
                     if (_top != null)
                     {
                         _top.RecordMap.Remove(con.MyGuid, -1L);
@@ -83,6 +97,32 @@
                     }
                 }
             }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every inlet and outlet connection of the block, clearing the Destination
+        /// of each inlet stream and the Source of each outlet stream.
+        /// Returns the number of stream ends that were detached.
+        /// </summary>
+        public int DisconnectAll()
+        {
+            int count = 0;
+            foreach (AdbStream s in new List<AdbStream>(InletStreams()))
+            {
+                if (DisconnectInlet(s))
+                {
+                    count++;
+                }
+            }
+            foreach (AdbStream s in new List<AdbStream>(OutletStreams()))
+            {
+                if (DisconnectOutlet(s))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -127,5 +167,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Streams entering the block, in the order of the inlet connections.
+        /// </summary>
+        public IEnumerable<AdbStream> InletStreams()
+        {
+            return ConnectedStreams(Inlets);
+        }
+
+        /// <summary>
+        /// Streams leaving the block, in the order of the outlet connections.
+        /// </summary>
+        public IEnumerable<AdbStream> OutletStreams()
+        {
+            return ConnectedStreams(Outlets);
+        }
+
+        /// <summary>
+        /// Whether s enters or leaves the block.
+        /// </summary>
+        public bool IsConnectedTo(AdbStream s)
+        {
+            foreach (AdbStream inlet in InletStreams())
+            {
+                if (inlet == s)
+                {
+                    return true;
+                }
+            }
+            foreach (AdbStream outlet in OutletStreams())
+            {
+                if (outlet == s)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static IEnumerable<AdbStream> ConnectedStreams(AdbBaseArray<string, AdbConnection> connections)
+        {
+            for (int i = 0; connections != null && i < connections.Length; i++)
+            {
+                AdbConnection con = connections.ValueAtLocation(i);
+                if (con != null && con.Stream != null)
+                {
+                    yield return con.Stream;
+                }
+            }
+        }
     }
 }
